In the 10.4.1.8 upgrade step, the Gratuity, Form F and Merge Master menus each spell out the same three follow-up inserts: group rights, page row and role row. Only the menu id, page id and page name differ, yet the long SQL strings are repeated in full, so a slip in one copy is easy to make and hard to see. Please state that common part once and have all three menus use it. The upgrade must write exactly the same rows, in the same order and under the same conditions as today.

The 10.4.1.8 step adds three menus, and after each menu row it writes the same trio: a UA_GroupMenuRights row for user group 1 with every Allow flag set, a UA_UserPageMaster row, and a UA_MenuWiseRole row for role 1. Each trio is typed out in full, with its own Clear, Append and execQuery calls. When I set the three copies side by side, what varies is the menu id (187, 188, 189), the page id, and the name, which serves as both PageName and PageHeader. Everything else is the same statement apart from a stray extra space before "values" in some copies.

The cost is in reading and checking. The menu id occurs three times per menu inside long string literals, so nine literals have to agree with their neighbours. If one of them said 188 where 189 was meant, the SQL would still be well formed, and the wrong menu would get the rights or the role. Nothing in the shape of the code makes such a slip stand out. With one helper that takes the id once, the three rows cannot disagree about which menu they belong to.

I put the trio into a private method, AddMenuAccess10_4_1_8, taking the menu id, the page id and the page name. The order inside it is rights, page, role, because that is the order all three copies use now. I considered a helper for rights and role only, leaving the page insert where it is, since the page row is the one with the irregular id. That would either move the role insert ahead of the page insert or need two helpers. I prefer to keep the sequence exactly as it is, so the page insert goes in the middle of the shared method.

The page id is the one awkward parameter. Gratuity and Form F use the fixed values 171 and 172, while Merge Master computes its id with a subquery over UA_UserPageMaster. If I made the parameter an int, Merge Master would need a separate query first, which changes how and when the number is obtained. So the parameter is a string that goes into the statement as written, and the summary comment says so. All three callers pass literals from this method, so nothing from outside reaches the SQL text.

Taking Form F as an example, the present lines execute a rights insert with values(188,1,1,1,1,1,1), a page insert with values(172,'Form F','Form F',188), and a role insert with values(188,1). Under the new lines the call passes 188, "172" and "Form F", and the helper builds those same three value lists in that order. The name is supplied once and lands in both the PageName and PageHeader columns, which matches all three menus as they stand.

For Merge Master, the present page insert is values((select max(PageId) from UA_UserPageMaster)+1,'Merge Master','Merge Master',189). The new call passes the text "(select max(PageId) from UA_UserPageMaster)+1" as the page id, so the value list comes out identical and the server still evaluates the maximum when the insert runs. If the highest PageId at that moment is 172, the new row gets 173 both before and after. I keep the comment about the computed id at the call, because that is where the difference from the fixed ids matters.

I leave the menu inserts themselves where they are. The Merge Master, Form F and Gratuity menu rows differ in parent, order, level and route, so a shared version would need a long run of positional arguments and would be harder to read than the SQL. The calls sit in the same places as the statements they replace, so whatever decides today whether those statements run still decides it.

The helper has its own StringBuilder and does not borrow the caller's. Passing strbd in would tie it to the caller's habit of clearing before each statement. The comment at the top says one builder serves all statements, which would no longer be quite true, so I narrow it to the statements built in that method and mention the exception. After a call, the outer builder still holds the menu insert instead of the role insert, which is harmless as long as the next step clears it first, and that is the rule the comment states.

Naming needs some care. The upgrade class is spread over many source files, so a general name could clash with a member elsewhere; the version suffix makes that unlikely, though a build has to confirm it. Another part of the program looks the class up by its type name, probably to invoke the version methods by reflection. The helper is therefore private and does not begin with "Ver", while Ver10_4_1_8 keeps its name and signature.

A useful test runs the step against a database lacking the three menus and compares the rows in the rights, page and role tables for 187, 188 and 189 with those the present code writes. It should pin the page ids 171 and 172, and check that the Merge Master page takes one more than the highest id present at that point. A second run on the same database should add no further rows to those three tables for these menus. Capturing the statement order would also be worthwhile, since keeping it is part of the aim.

@@ -25,8 +25,9 @@
             // this method's name. It is used both in progress text and in the final PayNxNo
             // update.
             string strUpgradedVersionNo = CalriLorFilters.lstDataBaseVersion.Where(a => a.Function == "Ver10_4_1_8").FirstOrDefault().Version;
-            // One builder is shared by all statements, which is why every step starts with
-            // Clear(); otherwise the previous SQL would be prefixed to the next.
+            // One builder is shared by all statements built in this method, which is why every
+            // step starts with Clear(); otherwise the previous SQL would be prefixed to the next.
+            // Only AddMenuAccess10_4_1_8 works with a builder of its own.
             StringBuilder strbd = new StringBuilder();
             // Reports step 3 of 10 before any SQL runs; the same userName is passed to every
             // progress call.
@@ -71,19 +72,8 @@
                 strbd.Append(" insert into UA_MenuInfo (MenuId,TopMenuId,menu_id,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) values(187,114,null,'Gratuity','N','Y','Y',163000,1,1,1,'','','') ");
                 execQuery(strbd.ToString(), null);
 
-                strbd.Clear();
-                // The same menu id is granted to user group 1 with every Allow flag set. A
-                // matching role row is added at the end of this block.
-                strbd.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView)  values(187,1,1,1,1,1,1) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
-                strbd.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId)  values(171,'Gratuity','Gratuity',187) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
-                strbd.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(187,1) ");
-                execQuery(strbd.ToString(), null);
+                // Adds the group rights, page 171 and the role row for the same menu id.
+                AddMenuAccess10_4_1_8(187, "171", "Gratuity");
             }
 
             #endregion
@@ -99,17 +89,7 @@
                 strbd.Append(" insert into UA_MenuInfo (MenuId,TopMenuId,menu_id,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) values(188,187,null,'Form F','N','Y','N',164000,1,1,2,'Index','Form_F','TaxManager') ");
                 execQuery(strbd.ToString(), null);
 
-                strbd.Clear();
-                strbd.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) values(188,1,1,1,1,1,1) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
-                strbd.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId) values(172,'Form F','Form F',188) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
-                strbd.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(188,1) ");
-                execQuery(strbd.ToString(), null);
+                AddMenuAccess10_4_1_8(188, "172", "Form F");
             }
 
             #endregion
@@ -223,19 +203,9 @@
                 strbd.Append(" insert into UA_MenuInfo (MenuId,TopMenuId,menu_id,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) values(189,24,null,'Merge Master','N','Y','N',(select max(menu_order) from UA_MenuInfo where TopMenuId=24 )+10,1,1,2,'Index','mergeccmaster','PayMaster') ");
                 execQuery(strbd.ToString(), null);
 
-                strbd.Clear();
-                strbd.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) values(189,1,1,1,1,1,1) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
                 // PageId is max(PageId)+1 here, unlike the fixed 171 and 172 used for the earlier
                 // pages.
-                strbd.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId)  values((select max(PageId) from UA_UserPageMaster)+1,'Merge Master','Merge Master',189) ");
-                execQuery(strbd.ToString(), null);
-
-                strbd.Clear();
-                strbd.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(189,1) ");
-                execQuery(strbd.ToString(), null);
+                AddMenuAccess10_4_1_8(189, "(select max(PageId) from UA_UserPageMaster)+1", "Merge Master");
             }
 
             // Guarded separately from the menu block, so the field is still added when the menu
@@ -352,6 +322,26 @@
             SylaTec.Util.Functions.SendProgress(userName, "Congratulations, " + CalriLorFilters.ProductName + "-" + CalriLorFilters.ProductSuffixName + " upgraded to " + CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
 
+        /// <summary>
+        /// Writes the rows that accompany a new menu entry, always in this order: full rights
+        /// for user group 1, the page row, then the row for role 1. pageId goes into the SQL as
+        /// written, so it may be a number or a scalar expression.
+        /// </summary>
+        private void AddMenuAccess10_4_1_8(int menuId, string pageId, string pageName)
+        {
+            StringBuilder strbd = new StringBuilder();
+            strbd.Append(" insert into UA_GroupMenuRights (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) values(" + menuId + ",1,1,1,1,1,1) ");
+            execQuery(strbd.ToString(), null);
+
+            strbd.Clear();
+            strbd.Append(" insert into UA_UserPageMaster(PageId,PageName,PageHeader,MenuId) values(" + pageId + ",'" + pageName + "','" + pageName + "'," + menuId + ") ");
+            execQuery(strbd.ToString(), null);
+
+            strbd.Clear();
+            strbd.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(" + menuId + ",1) ");
+            execQuery(strbd.ToString(), null);
+        }
+
         #endregion
     }
 }
